Saving the downloaded timeline fails on a machine where the TwitTimeMachine folder under the application data folder does not exist yet. The user then gets only an error box and nothing is stored. A save that breaks partway also leaves a truncated file in place of the previous good one. Saving should create the folder when needed and keep the last complete save until a new one is fully written.

SaveTimelineAndUser builds the path of the TwitTimeMachine folder under ApplicationData and opens timeline.ttm and then user.ttm there, each with FileMode.Create, serializing with BinaryFormatter. Nothing creates the folder, and its own summary says so: a missing folder ends up in the catch block. On a first run that folder is probably absent. The FileStream constructor then throws, the generic error box appears, and neither the timeline nor the profile reaches disk, even though the download itself worked. FileMode.Create also truncates the existing file before serializing starts. If Serialize throws halfway, for example on an unserializable field or a full disk, the earlier complete timeline.ttm is already gone and a partial file replaces it.

For the first problem I call Directory.CreateDirectory on the folder path inside the existing try. It does nothing when the folder exists, so there is no need for a separate existence check. For the second problem I serialize into a sibling file, the target path plus ".tmp", and only after the stream is closed move it over the real file. File.Replace needs the destination to exist, so when it is missing I fall back to File.Move. The timeline and the profile are written the same way, so this goes in one small private static helper that takes a path and an object graph, placed with the other private methods. I considered keeping the two inline using blocks and writing to a temp name in each. That would double the replace-or-move logic. The helper keeps the order the same, timeline first and then user, and keeps the existing comments about the oldest-first order.

Error handling stays as it is. Any exception from creating the folder, serializing or moving still reaches the single catch, which shows the same message. The callers then move the progress on as before, so the form still closes. If serializing fails, a stale timeline.ttm.tmp may be left behind. The next save opens it with FileMode.Create, so it is simply overwritten and never read as data. The stored format and the file names do not change, so existing saves load as before. The summary comment that describes the missing-folder failure would become false, so I rewrite it to describe the new behaviour.

Take an example with no TwitTimeMachine folder and a full download of 450 posts. Today T_RetrieveUI reverses the list, calls the save, the first FileStream throws, the error box shows, and no files exist afterwards. With the change the folder is created, timeline.ttm.tmp is written and moved to timeline.ttm, and user.ttm is produced the same way, with no error box. Now take an existing save and a refresh where Serialize throws on the timeline. Today timeline.ttm is left truncated. With the change the old timeline.ttm is untouched and only the .tmp file is partial.

A test should point the save at a fresh application data location and check that both files appear. It should also check that when a previous timeline.ttm exists and the save is forced to fail, the previous file's bytes are unchanged.

@@ -188,6 +188,24 @@
             backgroundWorker1.RunWorkerAsync();
 
         } 
+
+        /// <summary>
+        /// Serializes graph into path + ".tmp" and then moves it over path. If serializing throws,
+        /// the file already at path is left untouched and the exception reaches the caller.
+        /// </summary>
+        private static void WriteSerializedFile(string path, object graph)
+        {
+            string tmpPath = path + ".tmp";
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(fs, graph);
+            }
+            if (File.Exists(path))
+                File.Replace(tmpPath, path, null);
+            else
+                File.Move(tmpPath, path);
+        }
         #endregion
 
         /// <summary>
@@ -472,9 +490,9 @@
         }
 
         /// <summary>
-        /// Called from the worker thread at the end of each path. FileMode.Create overwrites
-        /// earlier files. The TwitTimeMachine folder is not created here, so a missing folder ends
-        /// up in the catch block.
+        /// Called from the worker thread at the end of each path. The TwitTimeMachine folder is
+        /// created when missing, and each file is written to a temporary copy that then replaces
+        /// the earlier file, so a failed write leaves the previous save in place.
         /// </summary>
         private void SaveTimelineAndUser()
         {
@@ -484,22 +502,17 @@
 
             try
             {
-                //Create file to save Tweets
-                using (FileStream fs = new FileStream(filePath_Tl, FileMode.Create))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // Serializes the whole List<TwitterStatus>, so its oldest-first order is
-                    // stored as well.
-                    bf.Serialize(fs, DataAccess.Instance.TotalTimeline);
-                }
-
-                //Create file to store User Profile
-                using (FileStream fu = new FileStream(filePath_user, FileMode.Create))
-                {
-                    BinaryFormatter bu = new BinaryFormatter();
-                    // The profile is written to a separate file, after the timeline.
-                    bu.Serialize(fu, DataAccess.Instance.User);
-                }
+                // On a first run the folder may not exist yet.
+                Directory.CreateDirectory(targetFilePath);
+
+                //Save Tweets
+                // Serializes the whole List<TwitterStatus>, so its oldest-first order is
+                // stored as well.
+                WriteSerializedFile(filePath_Tl, DataAccess.Instance.TotalTimeline);
+
+                //Store User Profile
+                // The profile is written to a separate file, after the timeline.
+                WriteSerializedFile(filePath_user, DataAccess.Instance.User);
 
             }
             catch (System.Exception)
